When the server answers with a not-found code that the client has no entry for, the user gets the generic unknown error, although the code itself says what went wrong. Such codes, whose names end in _NOT_FOUND, should be reported as a missing entity, like the not-found codes we already know. Codes we already translate, and all other unrecognised or empty codes, must keep their present results.

TranslateToDomain first returns UnknownError for a null or empty string, then does one TryGetValue on _domainErrorCodes, and whatever misses there also becomes UnknownError. That treats every miss alike. The header comment states the rule that every not found code maps to EntityNotFound, but the code honours it only for codes someone has put in the table. A server can probably start sending a new code of that family before the client learns of it, and then a perfectly readable answer degrades into the least helpful error we have.

The obvious alternative is to keep extending the table one code at a time. That gives the right answer only after each omission has been noticed, and a nameof key also needs the enum member to exist on the client. The not-found family is the one group where the name alone settles the domain code, because all its members share EntityNotFound. So I want a fallback on the ending of the name, applied only after the lookup has missed. Listed codes then keep precedence: if a code with that ending ever needs a more specific domain error, an entry in the table is enough to override the fallback. I don't want to guess from other fragments of a name, since nothing in the stated rule says that they decide the result.

Take "ASSET_NOT_FOUND", which has no entry. At present TryGetValue fails and the result is UnknownError; with the fallback the ending matches and the result is EntityNotFound. "ORDER_NOT_FOUND" is found in the table and gives EntityNotFound both before and after. "SOMETHING_ELSE" misses the table, does not have the ending, and stays UnknownError.

The comparison has to be ordinal, so that it is case-sensitive like the lookup and independent of the device culture; "asset_not_found" therefore remains UnknownError. I include the leading underscore in the ending, so a bare "NOT_FOUND", which names no entity, also stays UnknownError. The null and empty check must remain first, because it protects both the lookup and the new EndsWith call. The header comment and the method summary both say that anything unknown gives UnknownError, which stops being true, so they need rewording along with the behaviour.

The signature doesn't change, so the order repository and the two authentication error translators keep compiling. They can, however, now receive EntityNotFound for an unlisted not-found code where they received UnknownError, and it still has to be checked that the authentication side shows something sensible for it. Tests should pin down an unlisted code with the ending, a listed one, the lower-case and bare variants, an unrelated unknown code, and null and empty input. A listed code without the ending is worth a case too, to show that the table still decides first.

@@ -1,9 +1,10 @@
 /*
- * Turns the error code string of a server response into a domain ErrorCode with one case-sensitive
+ * Turns the error code string of a server response into a domain ErrorCode with a case-sensitive
  * dictionary lookup. Keys come from nameof on the ProtoCSErrorCode members, so renaming a member
  * also renames its key. The last three keys are literal strings and have no such link. Several
  * server codes share one domain code; for example, every not found code maps to EntityNotFound.
- * Anything missing from the table reads as UnknownError.
+ * That rule also covers codes missing from the table, which are recognised by their _NOT_FOUND
+ * ending. Anything else missing from the table reads as UnknownError.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,14 @@
         };
 
         /// <summary>
-        /// An empty, missing or unknown code gives UnknownError.
+        /// Ending shared by the server codes that report a missing entity. The leading underscore
+        /// is part of it, so a bare "NOT_FOUND", which names no entity, does not match.
+        /// </summary>
+        private const string NotFoundSuffix = "_NOT_FOUND";
+
+        /// <summary>
+        /// A listed code gives its domain code. An unlisted code that ends in _NOT_FOUND gives
+        /// EntityNotFound. An empty, missing or any other unknown code gives UnknownError.
         /// </summary>
         public static ErrorCode TranslateToDomain(this string errorCode)
         {
@@ -67,9 +75,17 @@
                 return ErrorCode.UnknownError;
             }
 
-            // For example, "ORDER_NOT_FOUND" gives EntityNotFound, while an unlisted code such as
+            // The table goes first, so an entry can give a not found code a more specific meaning.
+            if (_domainErrorCodes.TryGetValue(errorCode, out var domainErrorCode))
+            {
+                return domainErrorCode;
+            }
+
+            // For example, an unlisted "ASSET_NOT_FOUND" gives EntityNotFound, while an unlisted
             // "SOMETHING_ELSE" gives UnknownError.
-            return _domainErrorCodes.TryGetValue(errorCode, out var domainErrorCode) ? domainErrorCode : ErrorCode.UnknownError;
+            return errorCode.EndsWith(NotFoundSuffix, StringComparison.Ordinal)
+                ? ErrorCode.EntityNotFound
+                : ErrorCode.UnknownError;
         }
     }
 }
